The congratulation window only copes with an ordinary number of notices. Every broadcast deed is queued without limit, so a player who leaves the window open for an evening must press OK once per notice to get rid of it. At the other extreme, pressing OK while no notice is queued throws instead of closing the window. Hold at most twenty notices, including the one on screen, which must not change before OK. Beyond that, leave out the oldest ones still waiting, and show beside the count how many were left out. OK on an empty window should simply close it.

The window keeps its notices in `m_kNotice`, a `Queue` of title/text pairs. `Push` enqueues a pair and calls `ShowNotice`, which peeks at the head and writes the title, the text and the queue length into three labels. `OnClickOk` dequeues one pair, then closes the window if nothing is left or shows the next pair. That works well for a handful of notices. Neither end of the range, a very long queue or an empty one, is considered.

The long end comes from where the notices originate. They are pushed from handlers of server messages about other players' deeds: recruits, item finds, guild wars, mines, box gacha results. The player has no influence on how many arrive, and nothing in `Push` limits them. The only way out is OK, which takes away exactly one notice per press. After 200 pushes the count label reads 200 and the player faces 200 presses, most of them for news that is long stale.

The empty end is a plain failure. `OnClickOk` calls `Dequeue` before it looks at `Count`, and `Dequeue` on an empty `Queue` throws `InvalidOperationException`. Callers load the form first and push afterwards, so there is a state in which the window exists with nothing queued. If the push never follows, for instance because a handler meets a message it does not turn into a notice, OK throws and `Close` is never reached. I have not checked that each handler always pushes, but the window should not depend on it.

For the limit, the first question is which notice gives way. Refusing the new one is the smallest change, but it would leave the player reading the oldest news and never learning the latest. Dropping the head is natural for a queue, yet the head is what the labels show, so its text would be swapped while the player is reading it, and a press meant for one notice would dismiss another. So I drop the oldest notice that is still waiting, the one directly behind the head.

A `Queue` cannot remove its second element without being rebuilt, so I change the field to a `List` of the same pairs, oldest first. The head becomes index 0 and the notice to drop is index 1. Removing near the front shifts the remaining elements, but with at most twenty small structs that cost is negligible. Keeping the queue and holding the current notice in a separate field would also work, but then the count would have to add one and the closing check would have two places to look. One list keeps those rules simple.

I set the limit to twenty, as a private constant that includes the notice on screen. It is a judgement, not something the code dictates: large enough that an ordinary burst is never cut, small enough to be dismissed in a short while. Each push adds exactly one notice, so a single check after the add is sufficient and no loop is needed. Since index 1 is only touched when more than twenty are held, it always exists at that point.

Leaving notices out silently would make the count misleading, since it would stand at 20 however many had arrived. So I keep a number, `m_i32Skipped`, and the count label appends it in brackets when it is not zero. While nothing has been left out, the label is the bare number it is today, so in the usual case the player sees no difference. Whether the longer text fits the label in the layout still has to be checked on screen.

That number needs a clear end to its life. Because the dropped notice is always the one right behind the head, everything left out lies in one gap between the notice on screen and the next one kept. As soon as OK dismisses the head, the player is past that gap, so I reset the number there. Resetting only when the window closes would leave an old figure beside notices it has nothing to do with. Doing it on every OK also means that a window closed through its last OK starts clean if the same form object is ever used again.

Take 23 notices pushed in a row with no OK. Today the labels show the first one with the count 23, and 23 presses are needed. With the limit, pushes 21, 22 and 23 drop the second, third and fourth notices in turn, so the first stays on screen and the label reads "20 (+3)". OK then shows the fifth notice with the count 19. One further push brings the label to 20 with nothing appended, and another one after that drops the sixth notice and gives "20 (+1)".

For the empty case, take a window that is loaded and gets no push. Today OK throws from `Dequeue`. With the new order, `OnClickOk` removes index 0 only if there is one, then falls into the existing zero check and closes. The guard matters all the more with a list, because `RemoveAt(0)` on an empty list throws as well, only with a different exception. `ShowNotice` needs no guard of its own: it still runs only after an add or after the zero check has been passed.

The public Push methods keep their signatures, and all of them still end in the private `Push`, so the message handlers need no change. What does change for them is that a notice pushed during a flood may never be shown. I apply the limit to every kind alike. Exempting war results, say, would need a rank for each notice, and a pair of strings carries none. Several comments describe the queue calls or say that the window closes only after the last notice is dismissed, so they have to be brought into line.

Tests should pin the boundary first: twenty pushes keep everything and show a bare 20, while the twenty-first drops the second notice and leaves the first on screen. They should then check that OK moves to the oldest notice kept and clears the bracketed number, that the order of the kept notices is unchanged, and that the newest notice is always among them. Two more cases cover the short end: OK with a single notice closes the window, and OK with none closes it without an exception.

@@ -1,7 +1,9 @@
 /*
  * Each Push method turns its message into a title/text pair and queues it through Push, which
  * redraws the head of the queue at once. So the labels always show the oldest notice not yet
- * dismissed, and the count shows how many are waiting. OK removes the head, then shows the next
+ * dismissed, and the count shows how many are waiting. At most MAX_NOTICE are held: past that,
+ * the oldest one behind the head is dropped, and the count label also tells how many were
+ * dropped until OK moves past the gap. OK removes the head, then shows the next
  * notice or closes the window when none are left. GetText builds localized texts by passing the
  * interface text and name/value pairs to the text parser. Some Push methods format enum names or
  * numbers directly instead.
@@ -12,13 +14,24 @@
 
 /// <summary>
 /// Congratulation notices of other players' deeds (recruits, items, wars, events), queued and shown one at a time; OK shows the next.
+/// When too many arrive, the oldest ones still waiting are left out and only counted.
 /// </summary>
 public class Congraturation_DLG : Form
 {
 	/// <summary>
-	/// Key is the title and Value the text; the head of the queue is what the labels show.
-	/// </summary>
-	private Queue<KeyValuePair<string, string>> m_kNotice = new Queue<KeyValuePair<string, string>>();
+	/// The most notices held at once, the one on screen included.
+	/// </summary>
+	private const int MAX_NOTICE = 20;
+
+	/// <summary>
+	/// Key is the title and Value the text, oldest first; the labels show the one at index 0.
+	/// </summary>
+	private List<KeyValuePair<string, string>> m_kNotice = new List<KeyValuePair<string, string>>();
+
+	/// <summary>
+	/// How many notices were dropped between the one on screen and the next one kept.
+	/// </summary>
+	private int m_i32Skipped;
 
 	private Label m_lbTitle;
 
@@ -157,32 +170,63 @@
 		return strText;
 	}
 
+	/// <summary>
+	/// Queues a notice and redraws; past the limit, the oldest one still waiting makes room.
+	/// </summary>
 	private void Push(string strTitle, string strText)
 	{
-		this.m_kNotice.Enqueue(new KeyValuePair<string, string>(strTitle, strText));
-		// Every push redraws from the head, so a notice queued behind an unread one only raises
-		// the count.
+		this.m_kNotice.Add(new KeyValuePair<string, string>(strTitle, strText));
+		if (this.m_kNotice.Count > MAX_NOTICE)
+		{
+			// Index 0 is on screen and stays, so it is never swapped while the player reads it.
+			// Index 1 is the oldest notice still waiting. A push adds one notice, so dropping one
+			// is enough.
+			this.m_kNotice.RemoveAt(1);
+			this.m_i32Skipped++;
+		}
+		// Every push redraws from index 0, so a notice queued behind an unread one only changes
+		// the count label.
 		this.ShowNotice();
 	}
 
 	private void ShowNotice()
 	{
-		// Peek needs a non-empty queue. ShowNotice runs right after an Enqueue, or after OnClickOk
+		// Index 0 needs a non-empty list. ShowNotice runs right after an Add, or after OnClickOk
 		// has checked that Count is above zero.
-		KeyValuePair<string, string> kNotice = this.m_kNotice.Peek();
+		KeyValuePair<string, string> kNotice = this.m_kNotice[0];
 		this.m_lbTitle.Text = kNotice.Key;
 		this.m_lbText.Text = kNotice.Value;
+		this.m_lbCount.Text = this.GetCountText();
+	}
+
+	/// <summary>
+	/// The number of notices held, and in brackets how many were dropped behind the one on screen.
+	/// </summary>
+	private string GetCountText()
+	{
 		// The count includes the notice on screen.
-		this.m_lbCount.Text = this.m_kNotice.Count.ToString();
+		if (this.m_i32Skipped == 0)
+		{
+			return this.m_kNotice.Count.ToString();
+		}
+		// For example, 20 held and 3 dropped show "20 (+3)".
+		return string.Format("{0} (+{1})", this.m_kNotice.Count, this.m_i32Skipped);
 	}
 
 	private void OnClickOk(IUIObject obj)
 	{
-		// Drops the notice on screen. With three queued, OK shows the second one and the count 2.
-		this.m_kNotice.Dequeue();
+		// The window can be open with no notice queued; OK then has nothing to drop.
+		if (this.m_kNotice.Count > 0)
+		{
+			// Drops the notice on screen. With three queued, OK shows the second one and the
+			// count 2.
+			this.m_kNotice.RemoveAt(0);
+		}
+		// Skipped notices lay directly behind the one just dismissed, so that gap is now passed.
+		this.m_i32Skipped = 0;
 		if (this.m_kNotice.Count == 0)
 		{
-			// The window closes only once the last notice has been dismissed.
+			// The window closes once no notice is left, or if there was none to begin with.
 			this.Close();
 			return;
 		}
